IncomingMessageTimestampView fixes the letter spacing and line height of its timestamp text, while color and font settings follow the chat style. An app that uses a compact or larger timestamp font cannot adjust these two to match. Please let apps set them on the view through bindable properties named TimestampCharacterSpacing and TimestampLineHeight, usable from XAML styles and changeable at runtime. Views that set neither must look as they do today.

The constructor path creates the label with CharacterSpacing = 0.5 and LineHeight = 1.4 as literals in the object initializer. The label sits in a private field, and the view offers no property of its own for either value. The header comment says SetStyle binds only the color and font settings to ChatStyle, so the text metrics are the part of the look that an app cannot tune. The two belong with the font: 1.4 may suit one family and leave another too loose in a dense message list.

The obvious home for these settings would be ChatStyle, next to the color and font values. That type lives elsewhere, though, and nothing here suggests it has matching members, so binding to it would rest on something I have not confirmed. The view itself is public, so two bindable properties on it are a self-contained answer. They also work with an ordinary XAML style targeting the view type, which matters because chat templates probably create these views rather than app code.

To carry the values to the label I prefer bindings over property-changed callbacks. The view already feeds its label through BindingHelper.CreateBinding, and a binding picks up the initial value as well as later changes without a separate handler that has to check the nullable field. The source has to be the view, passed explicitly. The comment on the "." path says the inherited context is the message object, so a binding without a source would look for TimestampCharacterSpacing on the message and find nothing useful.

The defaults move from the initializer to the property declarations, still 0.5 and 1.4. A view where nobody sets anything therefore gives its label the same numbers as now. If an app sets TimestampCharacterSpacing to 0 and TimestampLineHeight to 1.0, the label gets 0 and 1.0; under the present lines there is nothing to set, and the label stays at 0.5 and 1.4. Setting only one of them leaves the other at its default, since each has its own binding.

I add no range check. The label already accepts any double for these two, and whatever it does with an odd value is the platform control's rule; a second rule here could only disagree with it. The message template calls SetStyle with the chat, and that call keeps its signature. Because it deals with color and font only, it should not overwrite the new values whether it runs before or after they are set. The header comment gains a sentence saying where the two metrics come from, so that nobody looks for them in ChatStyle.

A test should pin down three things: a fresh view whose label reports 0.5 and 1.4, a view whose label follows both properties when they change after construction, and a view whose custom values survive a change of BindingContext to another message. The last one guards the explicit source. Applying a style that targets the view type is also worth a check, since that is how most apps would probably use this.

@@ -2,7 +2,8 @@
  * Shows an incoming message's timestamp in one label. The label text comes from
  * TimestampFormatConverter applied to the whole MessageBase, with this view as converter
  * parameter. SetStyle binds the label's color and font settings to the chat's ChatStyle, read once
- * per call.
+ * per call. The label's character spacing and line height follow this view's own bindable
+ * properties instead, so they can be set from a XAML style that targets this view.
  */
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Chat.Internals;
@@ -15,6 +16,36 @@
     /// Created by the constructor; SetStyle styles only this label.
     /// </summary>
     private Syncfusion.Maui.Chat.Helpers.SfLabel? timestampLabel;
+
+    /// <summary>
+    /// Identifies the <see cref="TimestampCharacterSpacing"/> bindable property.
+    /// </summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty TimestampCharacterSpacingProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(nameof(TimestampCharacterSpacing), typeof(double), typeof(IncomingMessageTimestampView), 0.5);
+
+    /// <summary>
+    /// Identifies the <see cref="TimestampLineHeight"/> bindable property.
+    /// </summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty TimestampLineHeightProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(nameof(TimestampLineHeight), typeof(double), typeof(IncomingMessageTimestampView), 1.4);
+
+    /// <summary>
+    /// Gets or sets the spacing between the characters of the timestamp text. The default is 0.5.
+    /// </summary>
+    public double TimestampCharacterSpacing
+    {
+        get => (double)GetValue(TimestampCharacterSpacingProperty);
+        set => SetValue(TimestampCharacterSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the line height multiplier of the timestamp text. The default is 1.4.
+    /// </summary>
+    public double TimestampLineHeight
+    {
+        get => (double)GetValue(TimestampLineHeightProperty);
+        set => SetValue(TimestampLineHeightProperty, value);
+    }
 
     public IncomingMessageTimestampView()
     {
@@ -39,10 +70,12 @@
         var timestampFormatConverter = new TimestampFormatConverter();
         timestampLabel = new Syncfusion.Maui.Chat.Helpers.SfLabel()
         {
-            CharacterSpacing = 0.5,
-            LineHeight = 1.4,
             VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
         };
+
+        // The view is the explicit source here, because the inherited binding context is the message.
+        timestampLabel.SetBinding(Microsoft.Maui.Controls.Label.CharacterSpacingProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<IncomingMessageTimestampView, double>("TimestampCharacterSpacing", view => view.TimestampCharacterSpacing, source: this));
+        timestampLabel.SetBinding(Microsoft.Maui.Controls.Label.LineHeightProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<IncomingMessageTimestampView, double>("TimestampLineHeight", view => view.TimestampLineHeight, source: this));
 
         // The "." path passes the message object itself, so the converter formats from the whole
         // message and receives this view as its parameter.
